Combining disjunctions has no upper bound on size. A pairwise product of 4 terms with 5 can hold 20, another 5 makes that 100, and every one of them has to be carried and possibly rendered later. We want an optional limit on the number of terms, set on a disjunction and inherited by whatever is built from it. When two sides carry different limits, the stricter one applies. A result that would need more terms than allowed should come back as null, never as a shortened list. A negative limit is rejected. With no limit set, all results stay as they are.

The growth comes from the pairwise product. The summary on CrossCombine says it itself: 2 terms here and 3 in other give up to 6 merged terms. The place that stores a merged term checks only that merged.bC() is above 0 and then calls Add. Nothing there looks at how many terms the result already holds, so the size is decided entirely by the operands.

One product is rarely a problem, but the results are disjunctions again and can serve as operands. Four terms against five give up to 20, those 20 against another five give up to 100, and a further five give up to 500. Combine adds to this more gently, since it appends both sides, but its output can feed the next product. A caller that wants to stop at some size can only look at the count after the whole list has been built.

The outcome for "too big" is already available in this class. The header comment says each builder returns null as soon as a call to Q yields null, Combine gives null for a null other, and CrossCombine treats a null other as a reason to fall back to Reduce on this side alone. Null therefore already reads as "no usable disjunction here", and code that calls these builders has to cope with it today. Using the same answer for an exceeded limit adds no new kind of result.

Truncating the list is not acceptable. The terms are alternatives joined by OR, so leaving one out makes the condition narrower than the real one, and rows that match only the missing alternative would be lost. Falling back to one side of the product is logically safer, because A AND B implies A, but it would hand back a weaker condition without saying so. I can't tell from here whether every caller accepts that, so I stay with null.

The next question is where the limit lives. An extra argument on Combine and CrossCombine would work, but every place that combines would have to pass it along, and forgetting it once in the middle of a chain would silently lift the bound. I prefer to keep it on the disjunction as MaxTerms and let each builder copy it to its result. Then setting it on the starting disjunctions bounds everything derived from them, and the signatures of the builders don't move.

With the limit on the object, two operands can disagree. Zero means unlimited, so a plain Math.Min would be wrong: with 0 and 16 it would choose 0 and drop the bound. StricterLimit handles the zero cases first and takes the minimum only when both sides have a real limit. So 0 and 16 give 16, 8 and 16 give 8, and 0 and 0 stay at 0. The outcome doesn't depend on which side is the receiver.

In CrossCombine the check has to happen when a term is kept, not by multiplying the two counts up front. The summary says "up to" 6 for a reason: the header notes that in mode R1 the terms go through k, and the storing code sits under a test that merged is still not null and skips terms whose bC() is 0. A product of 20 pairs may end with 3 terms, and rejecting it for its pair count would throw away a perfectly small result. TryAddTerm therefore counts only what is actually stored, and the builder leaves at the first term that doesn't fit.

Take 4 terms against 5 where every pair survives with at least one predicate. Today the result holds 20 terms whatever the caller would have liked. With a limit of 16 on either side, the first 16 are stored, the seventeenth finds bC() equal to maxTerms, TryAddTerm returns false and CrossCombine returns null without touching the last three pairs. With a limit of 20 the twentieth term still sees a count of 19 and goes in, so exactly the limit is allowed. With a limit of 0 the test is skipped and the 20 terms come out as now.

Combine is different, and simpler. Its summary says there is no k step in any mode, and each term that Q returns is added without a look at its bC(), so the final count is the sum of both sides, as in the 2 and 3 giving 5. That can be decided before any Q call. With 2 and 3 terms and a limit of 4, Combine returns null straight away; with a limit of 5 it builds the same five terms as before. A null from Q would have produced null as well, so checking early can't change a non-null result into something else.

Combine currently creates its result in three places: on the first term of this side, on the first term of other, and at the end when both were empty. Each would need the limit, and missing one would lose it only for certain inputs, which is a nasty kind of bug. I create the result once, right after the size check. Two empty sides still give an empty Disjunction, a null from Q still gives null, and the order stays this side first. The Pfb.m check at the end still can't fail, but it is harmless and I leave it.

Reduce and StripMatching never produce more terms than they read, since each adds at most one per source term. They still have to pass the limit on, otherwise a chain would lose it when it goes through either of them. They also go through TryAddTerm, which matters only when somebody sets a limit below the number of terms a disjunction already has: 5 terms with a limit of 3 then give null. That keeps one rule for all builders. In Reduce and CrossCombine the result object must still be created before the bC() test, because the code after it looks at whether the result exists and is still empty.

The setter doesn't touch terms already held, and direct calls to Add aren't checked either; the limit speaks only about results of the builders. I want the comment to say that plainly. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException. The file already imports System, which also covers Math.Min.

For existing code the default of 0 is what matters. PredicatePropagator gets its disjunction from criteria.JJ(key), and that line neither knows nor needs the limit. The public constructor with a key and a term keeps its shape and leaves the limit at 0. Only the private constructor gains a parameter, so no outside call can be affected by it. Anyone who wants the bound probably sets it where the first disjunctions for a key are created, and that is a separate decision with its own choice of number.

Tests should pin the boundary on both builders: exactly at the limit gives the full list, one more gives null. They should cover a limit on only one side, in both receiver positions, and two different limits. A product with more pairs than the limit but few surviving terms must succeed. A chain through StripMatching and then CrossCombine should still be bounded, and the result's MaxTerms should equal the stricter input. Finally, runs without a limit should compare count and order with today's, including Combine on two empty sides, and a negative value should throw.

@@ -4,7 +4,8 @@
  * StripMatching drops the predicates that compare the key. Each builder calls Q(mode) on the terms
  * it reads and returns null as soon as a call yields null. In mode R1, Reduce and CrossCombine
  * also pass each kept term through k with the key. BuildText renders the terms as an OR of
- * AND-chains.
+ * AND-chains. A limit set through MaxTerms passes on to every result, and a builder whose result
+ * would need more terms than that returns null instead.
  */
 using System;
 
@@ -14,13 +15,36 @@
 	{
 		public PAX Key;
 
-		/// <summary>
-		/// Starts with no terms; Reduce, CrossCombine and Combine use it when a result must exist
-		/// before any term is added.
-		/// </summary>
-		private Disjunction(PAX key)
+		private int maxTerms;
+
+		/// <summary>
+		/// The most terms a disjunction built from this one may hold; 0, the default, means no
+		/// limit. Only the builders check it: terms already held stay, and Add does not look at it.
+		/// </summary>
+		public int MaxTerms
+		{
+			get
+			{
+				return maxTerms;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxTerms = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts with no terms; every builder creates its result this way, so that the limit
+		/// passes on to it.
+		/// </summary>
+		private Disjunction(PAX key, int maxTerms)
 		{
 			Key = key;
+			this.maxTerms = maxTerms;
 		}
 
 		public Disjunction(PAX key, PAP term)
@@ -32,6 +56,37 @@
 		public PAX GetKey()
 		{
 			return Key;
+		}
+
+		/// <summary>
+		/// Gives the limit for a result built from both sides: the smaller of the two, where 0
+		/// counts as no limit and so yields to the other side.
+		/// </summary>
+		private int StricterLimit(Disjunction other)
+		{
+			if (maxTerms == 0)
+			{
+				return other.maxTerms;
+			}
+			if (other.maxTerms == 0)
+			{
+				return maxTerms;
+			}
+			return Math.Min(maxTerms, other.maxTerms);
+		}
+
+		/// <summary>
+		/// Adds the term unless the limit is already reached. On false the builder has to give
+		/// null: leaving out one alternative of an OR would narrow the condition.
+		/// </summary>
+		private bool TryAddTerm(PAP term)
+		{
+			if (maxTerms > 0 && bC() >= maxTerms)
+			{
+				return false;
+			}
+			Add(term);
+			return true;
 		}
 
 		private bool IsKeyComparison(PAH predicate)
@@ -81,11 +136,11 @@
 				{
 					if (disjunction == null)
 					{
-						disjunction = new Disjunction(GetKey());
-					}
-					if (term.bC() > 0)
-					{
-						disjunction.Add(term);
+						disjunction = new Disjunction(GetKey(), maxTerms);
+					}
+					if (term.bC() > 0 && !disjunction.TryAddTerm(term))
+					{
+						return null;
 					}
 				}
 				if (term == null && disjunction != null && disjunction.bC() == 0)
@@ -98,7 +153,8 @@
 
 		/// <summary>
 		/// A null other gives null rather than this side. Terms are appended this side first, then
-		/// other's, so 2 and 3 terms give 5, with no k step in any mode.
+		/// other's, so 2 and 3 terms give 5, with no k step in any mode. A sum above the stricter
+		/// limit of the two sides gives null.
 		/// </summary>
 		public Disjunction Combine(Disjunction other, Pcg mode, Pcq context, PcP state)
 		{
@@ -106,7 +162,14 @@
 			{
 				return null;
 			}
-			Disjunction disjunction = null;
+			// No term is dropped here, so the final count is known before any call to Q.
+			int limit = StricterLimit(other);
+			if (limit > 0 && bC() + other.bC() > limit)
+			{
+				return null;
+			}
+			// Two empty sides give an empty Disjunction.
+			Disjunction disjunction = new Disjunction(GetKey(), limit);
 			foreach (PAP item in i())
 			{
 				PAP term = item.Q(mode);
@@ -114,14 +177,7 @@
 				{
 					return null;
 				}
-				if (disjunction == null)
-				{
-					disjunction = new Disjunction(GetKey(), term);
-				}
-				else
-				{
-					disjunction.Add(term);
-				}
+				disjunction.Add(term);
 			}
 			foreach (PAP item2 in other.i())
 			{
@@ -130,19 +186,7 @@
 				{
 					return null;
 				}
-				if (disjunction == null)
-				{
-					disjunction = new Disjunction(GetKey(), term2);
-				}
-				else
-				{
-					disjunction.Add(term2);
-				}
-			}
-			// Two empty sides give an empty Disjunction.
-			if (disjunction == null)
-			{
-				disjunction = new Disjunction(GetKey());
+				disjunction.Add(term2);
 			}
 			Pfb.m(disjunction != null, "wrong disjunction");
 			return disjunction;
@@ -150,7 +194,8 @@
 
 		/// <summary>
 		/// Builds the pairwise product: 2 terms here and 3 in other give up to 6 merged terms. A
-		/// null other falls back to Reduce on this side alone.
+		/// null other falls back to Reduce on this side alone. Only kept terms count towards the
+		/// stricter limit of the two sides; the first one beyond it ends the build with null.
 		/// </summary>
 		public Disjunction CrossCombine(Disjunction other, Pcg mode, Pcq context, PcP state)
 		{
@@ -158,6 +203,7 @@
 			{
 				return Reduce(mode, context, state);
 			}
+			int limit = StricterLimit(other);
 			Disjunction disjunction = null;
 			foreach (PAP item in i())
 			{
@@ -202,11 +248,11 @@
 						{
 							if (disjunction == null)
 							{
-								disjunction = new Disjunction(GetKey());
+								disjunction = new Disjunction(GetKey(), limit);
 							}
-							if (merged.bC() > 0)
+							if (merged.bC() > 0 && !disjunction.TryAddTerm(merged))
 							{
-								disjunction.Add(merged);
+								return null;
 							}
 						}
 					}
@@ -257,11 +303,11 @@
 				}
 				if (disjunction == null)
 				{
-					disjunction = new Disjunction(GetKey(), remaining);
-				}
-				else
-				{
-					disjunction.Add(remaining);
+					disjunction = new Disjunction(GetKey(), maxTerms);
+				}
+				if (!disjunction.TryAddTerm(remaining))
+				{
+					return null;
 				}
 			}
 			return disjunction;
